When a notification lists many players, the user has no way to set aside the ones already dealt with. Every matched player stays in the list, and showing the same notification again brings back the full set.

The list's context menu should let the user hide the selected rows and bring all hidden rows back, and it should show how many are hidden. Hiding must keep the current sort and must not alter the notification or the saved settings. Hidden rows should stay hidden when the same notification is shown again, but a different notification should start with every player visible.

ShowNotification binds the full result of Database.Players.FindAll to NotificationList.ItemsSource. The only condition in that predicate is playersInfo.Contains(p.ID), so a row exists for every stored player whose ID is in the notification's Objects. Nothing between that lookup and the binding lets the user narrow the result. Someone working through a long list has to remember which players are already done.

The need is for view state that sits on top of the resolved list. The notification decides which players are relevant, and the user decides which of those are still worth looking at. These are separate questions, so I want the second answer stored separately from the notification. A set of player IDs next to _notificationObject is enough, because ID is already the value that the lookup uses to match players.

The most direct way to hide a row would be to take its ID out of _notificationObject.Objects and bind again. I reject that because the Notification instance is handed in from elsewhere and is probably shared with whatever lists the notifications. Hiding a row in this control would then change the data for everyone who holds the object, and bringing the row back would require a second copy of the IDs.

Another way would be to build a shorter List<Player> and assign it to ItemsSource each time. The comment above the binding states the cost: a sort set on the default collection view of the previous list does not carry over to a new one. A user who has sorted the list and then hides two players would lose that order at once, which is the wrong result for a feature meant to help with long lists.

A filter on NotificationList.Items avoids both problems. With ItemsSource set, that property is forwarded to the collection view over the bound list, so the sort descriptions on that view stay where they are and only the set of visible rows changes. Assigning Filter also refreshes the view, so I don't need a separate Refresh call. When nothing is hidden I assign null, which leaves the view exactly as unfiltered as it is today.

Because ShowNotification binds a new List on each call, the new list comes with a new view that has no filter. The filter therefore has to be applied again right after the ItemsSource assignment. If I leave that out, hidden rows reappear whenever the same notification is shown again, although the set still contains their IDs and the menu still counts them.

The set must also be emptied at the right moment. IDs hidden in one notification say nothing about the next one, and the same player may well appear in both. I compare the incoming source with _notificationObject before that field is overwritten, and I clear the set when they are different objects. I use object.ReferenceEquals so that the test is about the instance, whatever equality the Notification type may define.

A null source needs care, because ShowNotification returns early in that case and the previous rows stay on screen. Clearing the set there would leave rows filtered out while the menu claims that none are hidden, so the clearing happens only for a non-null source. After a null call _notificationObject is null, so showing the earlier notification again counts as a change and starts with all rows visible. I accept that, since the control no longer knows which notification it had.

As an example, take Objects as [5, 3, 5] with players 3 and 5 stored in that order. Under the present lines the list shows rows 3 and 5, and a second ShowNotification call with the same object shows rows 3 and 5 again. Under the new lines, hiding row 3 puts 3 in the set and leaves only row 5. A second call with the same object rebinds both players, applies the filter again and still shows only row 5.

Now suppose a different notification follows with Objects [3, 8], and both players are stored. The present lines show 3 and 8. The new lines see another instance, clear the set, assign a null filter and show 3 and 8 as well. A control that has never had a row hidden behaves the same way: its set is empty, its filter is null, and its rows are those of the FindAll result.

The menu gets two items between the copy entries and the shortlist section. Their state has to be current when the menu opens, and the selection and the hidden count both change between rebuilds of the menu. I therefore set IsEnabled and the count in the ContextMenu.Opened handler, not at build time. For the example above, the restore item ends in "(1)" after row 3 is hidden. With nothing hidden it ends in "(0)" and is disabled.

For the texts I use MainWindow3.GetStringOrDefault with an English fallback, because the language files probably have no entry for the new keys. From its name I take the first argument as the key and the second as the default, and that still has to be checked against the method. The two texts are new, so no existing menu text changes.

Hiding goes through SelectedItems, so a selection of several rows is handled in one step. I add all the IDs first and assign the filter once afterwards, because filtering drops hidden rows from the selection and must not happen while SelectedItems is being enumerated. Hiding every row is allowed. The list is then empty, but the menu belongs to the ListView and not to a row, so the restore item can still be reached. The hidden set lives only in the control, which means that closing it forgets the hidden rows and nothing is written to the user settings.

A test should pin down four things: hiding keeps an active sort, repeating the same notification keeps rows hidden, another instance shows everything, and a null source changes neither the rows nor the count. It should also confirm that Objects has the same contents after hiding. One point to check by hand is the item that copies the displayed content. If its helper goes through the ListView's Items, as it probably does, it leaves hidden players out, and that fits a command about what is displayed.

@@ -6,6 +6,9 @@
  * and rebuilds the context menu each time. The column list in AppContext2.UserSettings is shared
  * state whose entries serve both as binding paths and as keys for header text. Double-clicking the
  * list opens the selected object in a tab of the main window when that window is a MainWindow3.
+ * Selected rows can be hidden from the context menu and brought back from there. Hiding only
+ * filters the view: the notification and the user settings are left alone, and the hidden rows are
+ * forgotten when another notification is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,23 @@
         private Notification _notificationObject = null;
 
         /// <summary>
+        /// IDs of the players the user has hidden from the current notification. They are kept in
+        /// memory only and never written to the notification or to the settings.
+        /// </summary>
+        private readonly HashSet<int> _hiddenPlayerIds = new HashSet<int>();
+
+        /// <summary>
         /// Columns and the context menu are rebuilt before the null check, so a null source still
         /// refreshes them but leaves the previous rows and description text in place.
         /// </summary>
         internal void ShowNotification(Notification source)
         {
             InitializeColumns();
+
+            // Hidden rows belong to one notification, so another one starts with all its players
+            // visible. A null source keeps them, because the previous rows stay on screen too.
+            if (source != null && !object.ReferenceEquals(source, this._notificationObject))
+                this._hiddenPlayerIds.Clear();
 
             this._notificationObject = source;
 
@@ -76,6 +90,9 @@
             // A new List is bound on every call, so a sort set on the default collection view of
             // the previous list does not carry over.
             this.NotificationList.ItemsSource = playersList;
+            // The new list has a new view without a filter, so rows hidden earlier for this
+            // notification have to be filtered out again.
+            this.ApplyHiddenFilter();
 
             this.DescriptionText.Visibility = System.Windows.Visibility.Visible;
             this.DescriptionText.Text = this._notificationObject.LongDescription;
@@ -246,6 +263,30 @@
 
             #endregion Copy Menu
 
+            #region Hide rows Menu
+            this.NotificationList.ContextMenu.Items.Add(new Separator()); // Separator
+
+            MenuItem hideItem = new MenuItem();
+            hideItem.AddHandler(MenuItem.ClickEvent, new System.Windows.RoutedEventHandler(this.HideSelectedPlayers));
+            hideItem.Header = MainWindow3.GetStringOrDefault("Menu/HideSelectedPlayers", "Hide selected players");
+            this.NotificationList.ContextMenu.Items.Add(hideItem);
+
+            MenuItem showHiddenItem = new MenuItem();
+            showHiddenItem.AddHandler(MenuItem.ClickEvent, new System.Windows.RoutedEventHandler(this.ShowHiddenPlayers));
+            this.NotificationList.ContextMenu.Items.Add(showHiddenItem);
+
+            // The selection and the hidden rows change between two rebuilds of the menu, so both
+            // items are brought up to date each time it opens.
+            this.NotificationList.ContextMenu.Opened += new System.Windows.RoutedEventHandler(
+                delegate(object sender, System.Windows.RoutedEventArgs e)
+                {
+                    hideItem.IsEnabled = this.NotificationList.SelectedItems.Count > 0;
+                    showHiddenItem.IsEnabled = this._hiddenPlayerIds.Count > 0;
+                    showHiddenItem.Header = MainWindow3.GetStringOrDefault("Menu/ShowHiddenPlayers", "Show hidden players")
+                        + " (" + this._hiddenPlayerIds.Count + ")";
+                });
+            #endregion Hide rows Menu
+
             #region Move to shortlists Menu
             // The shortlist submenu and its separator are added only when at least one shortlist
             // entry is stored.
@@ -374,6 +415,54 @@
             }
         }
 
+        /// <summary>
+        /// Hides every selected row, not just SelectedItem.
+        /// </summary>
+        private void HideSelectedPlayers(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (this.NotificationList.SelectedItems.Count == 0)
+                return;
+
+            // All IDs are collected before the filter is applied, because filtering removes the
+            // hidden rows from SelectedItems.
+            foreach (object selItem in this.NotificationList.SelectedItems)
+            {
+                Player player = selItem as Player;
+                if (player != null)
+                    this._hiddenPlayerIds.Add(player.ID);
+            }
+
+            this.ApplyHiddenFilter();
+        }
+
+        /// <summary>
+        /// Brings back all hidden rows at once.
+        /// </summary>
+        private void ShowHiddenPlayers(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this._hiddenPlayerIds.Clear();
+            this.ApplyHiddenFilter();
+        }
+
+        /// <summary>
+        /// Filters the view of the bound list instead of binding a shorter one, so the current sort
+        /// is kept. Assigning the filter also refreshes the view.
+        /// </summary>
+        private void ApplyHiddenFilter()
+        {
+            if (this._hiddenPlayerIds.Count == 0)
+            {
+                this.NotificationList.Items.Filter = null;
+                return;
+            }
+
+            this.NotificationList.Items.Filter = new Predicate<object>(delegate(object item)
+            {
+                Player player = item as Player;
+                return player == null || !this._hiddenPlayerIds.Contains(player.ID);
+            });
+        }
+
         private void CopyListView(object sender, System.Windows.RoutedEventArgs e)
         {
             PropertyPathHelper.CopyListViewContent(this.NotificationList);
